Paths from Pathfinding only ever run in the eight directions of the grid. Even across open ground a walker goes diagonally first, then turns and goes straight, which takes longer than needed and looks mechanical. Scenes should be able to opt in to paths that leave out needless turns wherever a direct walk is clear of blocked cells, with an adjustable distance to keep from those cells, so that walkers with some width do not scrape them. The option is off by default, and scenes that leave it alone must get exactly the paths they get today.

FindPath hands back whatever Retrace collects, and Retrace adds a cell whenever the direction of travel changes, plus the target's cell. The search looks at neighbours with offsets from -1 to 1 on each axis, so a step can only be horizontal, vertical or diagonal. Any trip whose direction is not one of those eight therefore has at least one turn in it, whether or not anything stands in the way.

A concrete case shows it. Take the default grid of 20 by 12 with cells of 0.5, centred on the origin with no obstacles, and ask for a path from (-9.75, -5.75) to (-5.75, -4.25). That is from cell (0, 0) to cell (8, 3). The route needs three diagonal steps and five straight ones. Today the result is two points, (-8.25, -4.25) and (-5.75, -4.25): diagonal first, then along the row. The walk is about 4.62 units long, while the direct line is about 4.27.

The cause is not a mistake in the search, because on a grid with eight directions that route really is the shortest. The gap is that nothing looks at the result afterwards and asks whether a turn is still needed once the walker is free to move at any angle. The natural place for this is the moment the target is reached, between Retrace and the return.

I could change the search itself so that a node's parent may be any cell in view. That gives slightly better routes, but it mixes visibility tests into the inner loop and touches the cost bookkeeping that every scene depends on. Working on the finished corners leaves the search alone, and with the option off the array from Retrace goes out untouched. That makes it easy to be sure that existing scenes do not shift.

The new pass, Smooth, starts at the point the walker stands on. It tries the last corner first and steps back until it finds one that can be reached in a straight line, keeps that one, and continues from there. It never steps back past the very next corner, so when nothing can be skipped the output equals the input. This also means a stretch the search accepted is never rejected later, even if it runs tight past a blocked cell; smoothing can only drop corners, not lose a path.

I anchor the first line at the actual from position and not at the centre of its cell. The walker sets off from where it is, so a test from the centre could approve a line that is not the one being walked. FindPath already has that point as an argument, and the Vector3 converts to Vector2 implicitly, just as it does for NodeFromWorld.

For the visibility test I prefer the grid over the obstacle rectangles. A cell counts as blocked when its centre lies in a rectangle, and the search works on that view of the world; testing against the rectangles would give the two halves different ideas of what is solid. It also rules out a physics cast, since the obstacles are plain Rect values and may have no colliders at all.

IsClear goes through the cells in the box around the line, widened by the clearance, and looks only at blocked ones. Since the box already settles the two grid axes, the single remaining question is how far the cell lies to the side of the line. A cross product answers that: the line touches the enlarged cell when the absolute value is below half a cell plus the clearance, times the sum of the absolute components of the line. There is no division, so vertical and horizontal lines need no special treatment, and a line of zero length simply counts as clear.

In the open example there is no blocked cell, so the first candidate succeeds and the new result is the single point (-5.75, -4.25). Now block only cell (4, 2), centred on (-7.75, -4.75). The line is (4, 1.5), the cell's offset from the start is (2, 1), and the cross product is 4 times 1 minus 1.5 times 2, which is 1. With a clearance of 0.2 the limit is 0.45 times 5.5, or 2.475, so the line is refused and both corners stay. If the blocked cell is (4, 0) instead, the offset is (2, 0), the absolute value is 3, and the shortcut is taken.

The clearance needs to be a setting because shortened lines can pass right beside a cell's corner, and how much room a walker needs depends on the scene. I pick 0.2 as the starting value since it is just below half of the default cell. A straight line through a corridor one cell wide then still counts as clear: the neighbouring centre is 0.5 away and the limit is 0.45 per unit of length. From half a cell upwards the corridor walls get in the way and corners there are kept. The setting governs shortcuts only; it does not widen the stretches the search itself chose, and its comment should speak of shortened stretches for that reason.

Points outside the grid deserve a thought, as the widened box can reach past the edge and the walker may stand outside altogether. NodeFromWorld clamps both indices, so the box is cut down to existing cells and the loops cannot leave the array. That clamping becomes something a second method relies on, so I want it stated in a comment above the method. Ground beyond the grid is treated as free, since the grid records nothing about it.

A walker that stands closer to a blocked cell than the clearance is another edge. If its line begins inside the enlarged cell, no shortcut passes the test and the first corner is returned as it is now. It walks the grid route to that corner, and smoothing carries on from there. I find that better than ignoring nearby cells at the start, which could send it straight through one.

PathFinder calls FindPath with its transform position and a target and stores the result in path, so the signature and return type have to stay. Scene-wide fields suit that: the call needs no change, and switching the option on in the scene is enough. The last point is still in the target's cell and the empty result keeps its meaning. The cost is a scan of a box of cells per candidate corner, which should be small next to the search on a grid of this size, though a much larger grid would be worth measuring.

Tests should pin down the open example with the option off and on, two points against one, and the two blocked cells above, where (4, 2) keeps both corners and (4, 0) does not. I would also cover a wall with a gap, checking that every shortened stretch keeps its distance and that the last point equals the unsmoothed one, and a start just outside the grid, which must not throw. A corridor one cell wide with a bend, with the clearance on either side of half a cell, rounds it off.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A* over a grid of cells centred on this object. A cell is blocked when its centre lies in one
-/// of the obstacle rectangles (world units).
+/// of the obstacle rectangles (world units). Paths run in the eight directions of the grid unless
+/// smoothPaths is on.
 /// </summary>
 public class Pathfinding : SingletonSceneMB<Pathfinding>
 {
@@ -12,6 +13,18 @@
     public float cellSize = 0.5f;
     public List<Rect> obstacles = new();
 
+    /// <summary>
+    /// Leaves out the corners that a straight walk can skip, so that a path is not bound to the
+    /// eight directions of the grid. When off, every turn of the grid path is returned.
+    /// </summary>
+    public bool smoothPaths;
+
+    /// <summary>
+    /// How far (world units) a stretch shortened by smoothPaths stays away from blocked cells.
+    /// Keep it below half a cell, or corners in corridors one cell wide are never skipped.
+    /// </summary>
+    [Min(0)] public float smoothClearance = 0.2f;
+
     class Node : IHeapItem<Node>
     {
         public int x, y, g, h;
@@ -116,6 +129,10 @@
         }
     }
 
+    /// <summary>
+    /// The cell that contains a world point, or the nearest one at the edge when the point is
+    /// outside the grid.
+    /// </summary>
     Node NodeFromWorld(Vector2 world)
     {
         var local = (world - (Vector2)transform.position + gridWorldSize / 2) / cellSize;
@@ -124,8 +141,9 @@
 
     /// <summary>
     /// The corners of the shortest path from one world point to another, the last one in the
-    /// target's cell. Empty when both are in the same cell, the target cell is blocked or no path
-    /// exists, so the caller walks straight.
+    /// target's cell. With smoothPaths on, the corners that a clear straight line can skip are left
+    /// out. Empty when both are in the same cell, the target cell is blocked or no path exists, so
+    /// the caller walks straight.
     /// </summary>
     public Vector2[] FindPath(Vector3 from, Vector3 to)
     {
@@ -141,7 +159,11 @@
         {
             var current = open.RemoveFirst();
             closed.Add(current);
-            if (current == target) return Retrace(start, target);
+            if (current == target)
+            {
+                var corners = Retrace(start, target);
+                return smoothPaths ? Smooth(from, corners) : corners;
+            }
 
             for (int dx = -1; dx <= 1; dx++)
             {
@@ -189,4 +211,49 @@
         path.Reverse();
         return path.ToArray();
     }
+
+    /// <summary>
+    /// Goes from each kept point straight to the farthest corner in clear view. The next corner is
+    /// always accepted, because the search already found the way to it. The last one is always kept.
+    /// </summary>
+    Vector2[] Smooth(Vector2 from, Vector2[] corners)
+    {
+        var path = new List<Vector2>();
+        var anchor = from;
+        int next = 0;
+        while (next < corners.Length)
+        {
+            int farthest = corners.Length - 1;
+            while (farthest > next && !IsClear(anchor, corners[farthest])) farthest--;
+            anchor = corners[farthest];
+            path.Add(anchor);
+            next = farthest + 1;
+        }
+        return path.ToArray();
+    }
+
+    /// <summary>
+    /// Whether the straight line between two world points misses every blocked cell, each enlarged
+    /// by smoothClearance on all sides. Ground outside the grid counts as free.
+    /// </summary>
+    bool IsClear(Vector2 from, Vector2 to)
+    {
+        var margin = Vector2.one * smoothClearance;
+        Node low = NodeFromWorld(Vector2.Min(from, to) - margin), high = NodeFromWorld(Vector2.Max(from, to) + margin);
+        var along = to - from;
+        // Half the extent of an enlarged cell across the line, scaled by the line's length like
+        // the cross product below.
+        float reach = (cellSize / 2 + smoothClearance) * (Mathf.Abs(along.x) + Mathf.Abs(along.y));
+        for (int x = low.x; x <= high.x; x++)
+        {
+            for (int y = low.y; y <= high.y; y++)
+            {
+                var node = _grid[x, y];
+                if (node.walkable) continue;
+                var offset = node.position - from;
+                if (Mathf.Abs(along.x * offset.y - along.y * offset.x) < reach) return false;
+            }
+        }
+        return true;
+    }
 }
